The person mapper always attaches all four reference collections: addresses, telephone numbers, register entries and internet addresses. Code that needs only names and phone numbers cannot ask for less, although each collection has its own table behind it. Let callers choose which collections a person mapper carries. Creating one without a choice must still give all four.

The constructor takes no arguments and ends with four unconditional `References.Add` calls, so every `PersonMapper` carries the same four collections. The comment above those calls says that each reference class defines its own table and fields, so a mapper built for a narrow purpose still describes four further tables. Whether the infrastructure reads them eagerly or on demand has to be checked there, but either way the caller has no supported means of stating what it needs.

I want the choice made at construction, because that is where the collections are registered. A caller could try to take entries out of `References` afterwards, but it would have to recognise them by type or by `ValueScript` string, which ties it to details of this class. Four boolean parameters would be hard to read at the call site and easy to swap. A flags enum nested in the mapper names the collections, combines freely and reads clearly, and I name its members after the `ValueScript` values so the link to the `Person` members is obvious. I write the attribute as `System.Flags`, which saves an import for a single use.

The module registers its mapper with `new PersonMapper()`, so the parameterless constructor has to stay and mean everything. It delegates with `PersonReferences.All`, and the collections are added in the present order. Today that call gives addresses, telephone numbers, register entries and internet addresses, and it gives the same afterwards. Passing `PersonReferences.Addresses | PersonReferences.TelephoneNumbers`, which has the value 3, gives just those two, where at present the only possible result is four. `None` leaves `References` without any of them, which suits a caller interested in the person's own columns only. The choice governs the reference collections alone; `TableName` and `ObjectTypeId` are set regardless. Bits outside the four known flags match no condition and so have no effect.

The comment at the top states that there are four collections, which would no longer hold for every instance, so it needs a sentence about the choice. A test should pin down that the parameterless constructor yields four references in the existing order, that each single flag yields exactly its own reference class with the matching `ValueScript`, and that `None` yields none. How saving a person behaves through a mapper with fewer collections probably depends on the infrastructure and should be checked before such a mapper is used for writing.

@@ -1,7 +1,8 @@
 /*
  * Declares how Person objects map to the Person table. It defines a Guid key and indexed columns
  * for name, given name, birth date, match code and kind, plus four reference collections for
- * addresses, telephone numbers, register entries and internet addresses. Each FieldInformation
+ * addresses, telephone numbers, register entries and internet addresses. All four are attached
+ * unless the caller selects some of them through PersonReferences. Each FieldInformation
  * links a column to the member named in its ValueScript and points back to this mapper. GivenName
  * and DateOfBirth take their column descriptions from resources.
  */
@@ -13,7 +14,23 @@
 {
   public class PersonMapper : ObjectMapper<Person>
   {
-    public PersonMapper()
+    // Selects the reference collections that a mapper carries.
+    [System.Flags]
+    public enum PersonReferences
+    {
+      None = 0,
+      Addresses = 1,
+      TelephoneNumbers = 2,
+      RegisterEntries = 4,
+      InternetAddresses = 8,
+      All = Addresses | TelephoneNumbers | RegisterEntries | InternetAddresses
+    }
+
+    public PersonMapper() : this(PersonReferences.All)
+    {
+    }
+
+    public PersonMapper(PersonReferences references)
     {
       TableName = "Person";
       ObjectTypeId = Constants.PersonTypeId;
@@ -31,10 +48,14 @@
 
       // Each reference class defines its own table and fields, e.g. RegistersRefInfo uses the
       // PersonRegisters table with Kind and Number columns.
-      References.Add(new AddressesRefInfo { Mapper = this, ValueScript = "Addresses" });
-      References.Add(new TelephoneNumbersRefInfo { Mapper = this, ValueScript = "TelephoneNumbers" });
-      References.Add(new RegistersRefInfo { Mapper = this, ValueScript = "RegisterEntries" });
-      References.Add(new InternetAddressesRefInfo { Mapper = this, ValueScript = "InternetAddresses" });
+      if ((references & PersonReferences.Addresses) != 0)
+        References.Add(new AddressesRefInfo { Mapper = this, ValueScript = "Addresses" });
+      if ((references & PersonReferences.TelephoneNumbers) != 0)
+        References.Add(new TelephoneNumbersRefInfo { Mapper = this, ValueScript = "TelephoneNumbers" });
+      if ((references & PersonReferences.RegisterEntries) != 0)
+        References.Add(new RegistersRefInfo { Mapper = this, ValueScript = "RegisterEntries" });
+      if ((references & PersonReferences.InternetAddresses) != 0)
+        References.Add(new InternetAddressesRefInfo { Mapper = this, ValueScript = "InternetAddresses" });
     }
   }
 }
